The file dialogs handle type filters unevenly. The save dialog can offer only one type with one extension, and a description without an extension part makes it throw. An extension's MIME types are found only if it is spelled exactly like our constants, and Apple devices get no type identifiers at all. The save filter text should allow several types, each with several extensions separated by semicolons. "*.pdf", ".pdf", "pdf" and upper-case forms should all be recognised, Apple devices should get proper identifiers where known, and incomplete parts should be ignored. Descriptions that work today must keep working.

I start with the save picker, because its limits are the easiest to see. It splits filtre on the separator, takes aKendi[0] as the display name and aKendi[1] as the extension, and builds exactly one pair from them. Anything after the second part is silently dropped. The pair type it fills already holds a list of extensions, and fnToFilePickerTypes already loops over a list of pairs, so the restriction comes only from how the text is read.

The extension itself is cut with Substring(1), which assumes the text starts with one character to throw away. For "*.pdf" that gives ".pdf", which is fine. For ".pdf" it gives "pdf", as the comment there says, and for "pdf" it gives "df". The cut value goes to both the pattern and DefaultExtension, so a small difference in spelling produces a wrong filter and a wrong default without any warning.

The second weakness is in fnToFilePickerTypes. Each extension is compared with the ConstantsTorrizo.Extn values by plain equality. Those constants probably carry their leading dot, since the program passes EXTEN_PDF to fnGetTempFileNameAndPath as a file extension. So "pdf" or ".PDF" falls through the whole chain, leaves mimetype null and ends up with a pattern but no MIME type. On Android that matters, because the MIME types are what its picker filters by.

The third gap is Apple devices. The chain merges a longer list of spreadsheet MIME types when OperatingSystem.IsIOS() is true, which shows that iOS is meant to be served. But Avalonia documents AppleUniformTypeIdentifiers as the property for Apple devices, and the initializer sets only Patterns and MimeTypes. The picker there has to make do with whatever it can derive from the other two properties, if anything.

I could add one more branch per need to the existing chain, but every extension now needs an Apple identifier as well as its MIME types, and each branch would then touch two lists. A table with one row per extension says the same thing more plainly. Each row holds the extension, its Apple identifier, its MIME types and, for spreadsheets, the extra mobile ones. Adding a type later means adding a row.

I keep the table as a list searched in order rather than a dictionary keyed by extension. Thirteen rows cost nothing to scan, and a dictionary initializer would throw while the class is being initialised if two constants ever held the same value. That would take every helper that uses the table down with it. The shared spreadsheet and font arrays have to be declared above the table, because static fields are initialised in textual order.

For spelling I want one rule that every path uses. It drops a single leading star and puts a dot in front if one is missing, so "*.pdf", ".pdf" and "pdf" all become ".pdf". The letters keep the caller's case, because a glob may be matched case-sensitively, while the table lookup ignores case. The result for ".*" is still ".*", so an all-files entry keeps its "*.*" pattern, assuming YILDIZ is the asterisk, which its use in building globs strongly suggests. An empty extension stays empty and still gives a bare star.

Take the filter text "PDF|*.pdf", with a vertical bar as the separator, which DIKCYZYK probably is. Today the extension becomes ".pdf", the pattern "*.pdf" and DefaultExtension ".pdf". The new code gives exactly those values and also sets the Apple identifier "com.adobe.pdf". With "PDF|.pdf" today's pattern is "*pdf" and the default is "pdf"; afterwards both match the starred form. That second case does change a result, but only towards what the starred spelling already gives.

Now take "Images|*.png;*.jpg|PDF|*.pdf". Today Substring(1) turns the second part into ".png;*.jpg", so the only pattern is the single string "*.png;*.jpg", no MIME type matches, DefaultExtension is ".png;*.jpg", and the PDF type is lost. Under the new code there are two choices. The first has the patterns "*.png" and "*.jpg" with "image/png" and "image/jpeg", the second has "*.pdf", and DefaultExtension is ".png", the first extension of the first type.

Incomplete text needs a decision. With only one part, aKendi[1] is out of range today and the exception leaves the method before any dialog opens. A malformed filter is a poor reason to stop someone from saving, so I read the parts in complete pairs and skip a leftover name or a pair without extensions. If nothing usable remains, FileTypeChoices and DefaultExtension are left unset and the dialog opens without a type filter, just as it does when filtre is empty. How ParcalayarakVer treats empty parts still has to be checked, since dropping them could shift a name against its extensions.

The Apple identifiers need one precaution. If an entry lists a known and an unknown extension, handing over only the known identifier could hide files of the other kind, because a platform may give identifiers precedence over patterns. So I set AppleUniformTypeIdentifiers only when every extension in the entry has one, and leave it null otherwise. KML has no identifier I would rely on every device knowing, so its row holds null and the platform keeps its own fallback.

The MIME results for constants spelled as today must not move. On Android and iOS the extra spreadsheet types still come before "application/vnd.ms-excel", and on other systems only that one is used. The three font types keep their order. Checking for an existing value before adding covers what the later Distinct call on the MIME types did, so that call has no work left. The repeated "application/xls" in the spreadsheet list was already being filtered out and can appear once.

The picker signatures stay as they are. The open picker is called from the text configuration window, and its pairs keep their meaning; they only gain the tolerant spelling and the Apple identifiers. I considered an open overload that takes the same text as the save picker, but a call passing a literal null as the second argument would become ambiguous, and nothing here asks for it. Writing the accepted forms into the comments of both pickers is enough.

Tests should go through the pickers with a fake storage provider that records the options it receives. They should pin the three spellings to the same pattern and DefaultExtension, ".PDF" to "application/pdf", and the images example to two choices in order. They should also check that JPG and JPEG together give "public.jpeg" once, that adding an unknown extension leaves the Apple property null while the known MIME type stays, and that a lone display name opens the dialog with no choices. The mobile spreadsheet list depends on the operating system, so it needs a run on a device or emulator.

@@ -4,8 +4,10 @@
  * save picker methods get a file from the TopLevel's StorageProvider and return it wrapped in
  * lantafenStorageItem, which callers then pass to the async read and write overloads; the folder
  * picker returns a local path instead. Filter descriptions, each a display name paired with
- * extensions, are turned into FilePickerFileType entries with glob patterns and MIME types by
- * fnToFilePickerTypes. No state is kept between calls.
+ * extensions, are turned into FilePickerFileType entries with glob patterns, MIME types and Apple
+ * uniform type identifiers by fnToFilePickerTypes, which looks the extensions up in dosyaTurleri.
+ * The save picker takes its description as text, which fnParseFilterText reads into the same
+ * pairs. No state is kept between calls.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -29,6 +31,48 @@
     /// </summary>
     public static class ExtnFile
     {
+        /// <summary>
+        /// What the platforms are told about one extension. AppleType is null when no uniform type
+        /// identifier can be relied on; MobileMimeTypes are offered on Android and iOS only, in
+        /// front of MimeTypes.
+        /// </summary>
+        private sealed record DosyaTuru(string Extension, string AppleType, string[] MimeTypes, string[] MobileMimeTypes = null);
+
+        // These arrays must stay above dosyaTurleri: static fields are initialised in textual
+        // order, and the table refers to them.
+        private static readonly string[] excelMimeTypes = ["application/vnd.ms-excel"];
+
+        private static readonly string[] excelMobileMimeTypes =
+        [
+            "application/msexcel",
+            "application/x-msexcel",
+            "application/x-ms-excel",
+            "application/x-excel",
+            "application/x-dos_ms_excel",
+            "application/xls",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" //XLSX için
+        ];
+
+        private static readonly string[] fontMimeTypes = ["font/ttf", "font/otf", "application/x-font-ttf"];
+
+        // One row per known extension. An extension without a row still gets its glob pattern.
+        private static readonly List<DosyaTuru> dosyaTurleri =
+        [
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_XLS, "com.microsoft.excel.xls", excelMimeTypes, excelMobileMimeTypes),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_XLSX, "org.openxmlformats.spreadsheetml.sheet", excelMimeTypes, excelMobileMimeTypes),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_ZIP, "public.zip-archive", ["application/zip"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_PDF, "com.adobe.pdf", ["application/pdf"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_PNG, "public.png", ["image/png"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_JPG, "public.jpeg", ["image/jpeg"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_JPEG, "public.jpeg", ["image/jpeg"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_BMP, "com.microsoft.bmp", ["image/bmp"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_JSON, "public.json", ["application/json"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_SVG, "public.svg-image", ["image/svg+xml"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_KML, null, ["application/vnd.google-earth.kml+xml"]),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_FONT_TTF, "public.truetype-ttf-font", fontMimeTypes),
+            new DosyaTuru(ConstantsTorrizo.Extn.EXTEN_FONT_OTF, "public.opentype-font", fontMimeTypes)
+        ];
+
         public static void fnTryToDeleteFile(string fileName)
         {
             // The name is first passed through SafeString. Deletion is tried only when the result
@@ -151,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Each pair in lstFilters is one file type: Key is the display name, Value the extensions,
+        /// which may be written as "*.pdf", ".pdf" or "pdf".
+        /// </summary>
         public static async Task<lantafenStorageItem> VerDosyaAdini_OpenIcin_Generic(TopLevel topLevel, List<PairTorrizo<string, List<string>>> lstFilters = null)
         {            
             // Null is returned without showing a dialog when there is no TopLevel or the provider
@@ -174,6 +222,11 @@
             return new lantafenStorageItem(kendi_);
         }
 
+        /// <summary>
+        /// filtre lists the file types as display name and extensions in turn, all separated by the
+        /// first character of ConstantsTorrizo.Symb.DIKCYZYK. Several extensions of one type are
+        /// separated by semicolons, and each may be written as "*.pdf", ".pdf" or "pdf".
+        /// </summary>
         public static async Task<lantafenStorageItem> VerDosyaAdini_SaveIcin_Generic(TopLevel topLevel, string filtre = null, string defaultFileName = null)
         {
             
@@ -184,25 +237,14 @@
             if (defaultFileName != null)
                 cag.SuggestedFileName = defaultFileName;
 
-            // filtre is split on the first character of DIKCYZYK and must yield at least two
-            // parts. The first part is the display name. The second is the extension with its
-            // first character removed, so ".pdf" becomes "pdf", and that trimmed value also
-            // becomes DefaultExtension.
-            if (!filtre.isBosh(true))
-            {
-                List<string> aKendi = filtre.ParcalayarakVer(ConstantsTorrizo.Symb.DIKCYZYK.SafeString().First()).ToList();
-
-                var filter = aKendi[0].SafeString();
-                var filterType = aKendi[1].SafeString().Substring(1);
-
-                // Going through fnToFilePickerTypes gives the single choice a YILDIZ-prefixed
-                // pattern and the MIME types known for that extension.
-                cag.FileTypeChoices = fnToFilePickerTypes(new List<PairTorrizo<string, List<string>>>() 
-                {
-                    new PairTorrizo<string, List<string>>() { Key = filter, Value = new List<string> { filterType } }
-                });
-
-                cag.DefaultExtension = filterType;
+            // When filtre is empty or holds no complete type, the dialog opens without choices.
+            // Otherwise the first extension of the first type becomes DefaultExtension, with its
+            // leading dot.
+            List<PairTorrizo<string, List<string>>> lstFilters = fnParseFilterText(filtre);
+            if (lstFilters.isVarElemanBunda())
+            {
+                cag.FileTypeChoices = fnToFilePickerTypes(lstFilters);
+                cag.DefaultExtension = lstFilters[0].Value[0];
             }
 
             // SaveFilePickerAsync returns null when the user cancels, and that null is passed on
@@ -238,8 +280,9 @@
 
         /// <summary>
         /// Builds one FilePickerFileType per pair, in input order, with Key as the display name and
-        /// Value as the extensions. When isVarElemanBunda is false for the input, an empty list is
-        /// returned.
+        /// Value as the extensions in any spelling fnNormalizeExtension accepts. Extensions missing
+        /// from dosyaTurleri add a pattern but no MIME type. When isVarElemanBunda is false for the
+        /// input, an empty list is returned.
         /// </summary>
         private static List<FilePickerFileType> fnToFilePickerTypes(List<PairTorrizo<string, List<string>>> bunu)
         {
@@ -249,76 +292,45 @@
             {
                 foreach(var bir in bunu)
                 {
-                    List<string> exten = bir.Value.Select(exten => ConstantsTorrizo.Symb.YILDIZ + exten).ToList();
+                    List<string> uzantilar = bir.Value.Select(ham => fnNormalizeExtension(ham)).Distinct().ToList();
+                    List<string> exten = uzantilar.Select(u => ConstantsTorrizo.Symb.YILDIZ + u).ToList();
 
                     List<string> mimetypes = new List<string>();
-
-                    foreach (var salak in bir.Value) 
+                    List<string> appleTypes = new List<string>();
+                    bool appleTam = true;
+                    bool mobil = OperatingSystem.IsAndroid() || OperatingSystem.IsIOS();
+
+                    foreach (var uzanti in uzantilar)
                     {
-                        string mimetype = null;
-
-                        // Both spreadsheet extensions share one MIME type. On Android and iOS, a
-                        // longer list of spreadsheet types is merged in, and each is added only if
-                        // it is not already present.
-                        if (salak == ConstantsTorrizo.Extn.EXTEN_XLS || salak == ConstantsTorrizo.Extn.EXTEN_XLSX)
-                        {
-                            mimetype = "application/vnd.ms-excel";
-
-                            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
-                            {
-                                List<string> x = ["application/msexcel",
-                                                  "application/x-msexcel",
-                                                  "application/x-ms-excel",
-                                                  "application/x-excel",
-                                                  "application/x-dos_ms_excel",
-                                                  "application/xls",
-                                                  "application/xls",
-                                                  "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"]; //XLSX için
-
-                                x.DoForEach(birTane => { if (!mimetypes.Contains(birTane)) mimetypes.Add(birTane); });
-                            }
-                        }
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_ZIP)
-                            mimetype = "application/zip";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_PDF)
-                            mimetype = "application/pdf";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_PNG)
-                            mimetype = "image/png";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_JPG || salak == ConstantsTorrizo.Extn.EXTEN_JPEG)
-                            mimetype = "image/jpeg";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_BMP)
-                            mimetype = "image/bmp";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_JSON)
-                            mimetype = "application/json";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_SVG)
-                            mimetype = "image/svg+xml";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_KML)
-                            mimetype = "application/vnd.google-earth.kml+xml";
-                        else if (salak == ConstantsTorrizo.Extn.EXTEN_FONT_TTF || salak == ConstantsTorrizo.Extn.EXTEN_FONT_OTF)
-                            mimetypes.AddRange(["font/ttf",
-                                                "font/otf",
-                                                "application/x-font-ttf"]);
-
-                        // mimetype stays null for the font branch, whose types were added directly
-                        // above without a duplicate check. It also stays null for unmapped
-                        // extensions, which then add a pattern but no MIME type.
-                        if (mimetype != null)
-                            if (!mimetypes.Contains(mimetype))
-                                mimetypes.Add(mimetype);
+                        DosyaTuru tur = fnFindDosyaTuru(uzanti);
+
+                        // One extension without an identifier makes the Apple list incomplete.
+                        if (tur == null || tur.AppleType == null)
+                            appleTam = false;
+                        else if (!appleTypes.Contains(tur.AppleType))
+                            appleTypes.Add(tur.AppleType);
+
+                        if (tur == null)
+                            continue;
+
+                        // Extensions may share MIME types, as both spreadsheet and both font
+                        // extensions do, so each type is added only if it is not already present.
+                        IEnumerable<string> eklenecek = mobil && tur.MobileMimeTypes != null
+                            ? tur.MobileMimeTypes.Concat(tur.MimeTypes)
+                            : tur.MimeTypes;
+
+                        foreach (var birTane in eklenecek)
+                            if (!mimetypes.Contains(birTane))
+                                mimetypes.Add(birTane);
                     }
-
-                    // Distinct drops repeats, for example the three font types added twice when
-                    // one entry lists both the TTF and the OTF extension.
-                    if (exten.isVarElemanBunda())
-                        exten = exten.Distinct().ToList();
-
-                    if (mimetypes.isVarElemanBunda())
-                        mimetypes = mimetypes.Distinct().ToList();
 
                     FilePickerFileType cag = new FilePickerFileType(bir.Key)
                     {
                         Patterns = exten.ToArray(),
-                        MimeTypes = mimetypes.ToArray()
+                        MimeTypes = mimetypes.ToArray(),
+                        // A partial list could hide files of the extensions it leaves out, so
+                        // null is given instead and the platform uses its own fallback.
+                        AppleUniformTypeIdentifiers = appleTam && appleTypes.Count > 0 ? appleTypes.ToArray() : null
                     };
                     sonuc.Add(cag);
                 }
@@ -327,6 +339,62 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Reads the filter text of the save picker into pairs of display name and normalized
+        /// extensions. A name without an extension part, or with an empty one, is skipped, so every
+        /// returned pair has at least one extension.
+        /// </summary>
+        private static List<PairTorrizo<string, List<string>>> fnParseFilterText(string filtre)
+        {
+            List<PairTorrizo<string, List<string>>> sonuclar = new List<PairTorrizo<string, List<string>>>();
+
+            if (filtre.isBosh(true))
+                return sonuclar;
+
+            List<string> parcalar = filtre.ParcalayarakVer(ConstantsTorrizo.Symb.DIKCYZYK.SafeString().First()).ToList();
+
+            for (int i = 0; i + 1 < parcalar.Count; i += 2)
+            {
+                List<string> uzantilar = parcalar[i + 1].SafeString()
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(ham => fnNormalizeExtension(ham))
+                    .ToList();
+
+                if (uzantilar.Count == 0)
+                    continue;
+
+                sonuclar.Add(new PairTorrizo<string, List<string>>() { Key = parcalar[i].SafeString(), Value = uzantilar });
+            }
+
+            return sonuclar;
+        }
+
+        /// <summary>
+        /// Brings "*.pdf", ".pdf" and "pdf" to ".pdf". Upper and lower case are kept as given; ".*"
+        /// stays as it is, and "*" becomes empty, which gives a pattern matching every file.
+        /// </summary>
+        private static string fnNormalizeExtension(string extension)
+        {
+            string uzanti = extension.SafeString().Trim();
+
+            if (uzanti.StartsWith('*'))
+                uzanti = uzanti.Substring(1);
+
+            if (uzanti.Length > 0 && !uzanti.StartsWith('.'))
+                uzanti = "." + uzanti;
+
+            return uzanti;
+        }
+
+        /// <summary>
+        /// Finds the row for a normalized extension, ignoring case; null when there is none.
+        /// </summary>
+        private static DosyaTuru fnFindDosyaTuru(string uzanti)
+        {
+            return dosyaTurleri.FirstOrDefault(tur =>
+                string.Equals(fnNormalizeExtension(tur.Extension), uzanti, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
